Reading persisted values can crash the caller or return an invented value when the stored data does not fit the requested type. For a struct type, a missing or blank key makes the object read throw, and so does a saved value that has become malformed JSON. A stored int outside the char range silently wraps into an unrelated character. A stored DateTime whose seconds are NaN, infinite or out of range probably throws from the time conversion. These reads should log the problem and return the type's default instead. Today one bad key can take down a whole screen at load.

The static front stores objects as JSON strings and keeps several value types under one key through the generic POD helpers. The write side is strict about types. The read side trusts whatever comes back from the backend. That trust fails in three places, and in each one the type asked for cannot represent what is stored.

The first is GetObject. It reads the string with an empty default and hands it straight to JsonConvert.DeserializeObject<T>. A class T with empty input happens to come back as null, which is default. A struct T is not nullable, so Newtonsoft throws a serialization exception on empty content. If the saved text is truncated or otherwise malformed, a reader exception escapes for any T. At least one caller checks HasKey before reading and probably assumes a present key always parses. A damaged save can break that assumption, and the exception then surfaces wherever the load happens.

I want a blank or missing value to return default without parsing. Checking with string.IsNullOrWhiteSpace also covers a backend that might hand back null, which Newtonsoft would reject as an argument. For a class T, empty or whitespace input already produced null, so nothing observable changes there. For everything else I wrap the deserialize call and catch Newtonsoft.Json.JsonException. That is the common base of the reader and serialization exceptions. Catching it leaves unrelated failures, such as an exception from a user type's constructor, free to propagate. I use the fully qualified name because the file already refers to JsonConvert that way and has no using for the namespace. The error is logged with Log.ErrF and a single key argument, the same way the file already logs unknown types.

Take a key holding the text {"a": with T as a struct. Today the call throws a JsonReaderException. After the change it logs that the key holds invalid JSON and returns default(T). A missing key read as a struct currently throws the "no JSON content" serialization error. After the change it returns default(T) without logging, because a missing key is not an error.

The second place is the char branch of GetPOD. It casts the result of GetInt to char, and C# casts are unchecked by default, so an out-of-range int wraps instead of failing. SetPOD only ever writes values from 0 to 65535. But the same key might have been written through SetInt by other code, or hold some older value. For example, a stored 65601 reads today as 'A', because 65601 minus 65536 is 65. A stored -1 reads as '\uffff'. Both are characters nobody saved. With a range check against char.MinValue and char.MaxValue, both cases log and return default, which is '\0'. A stored 65 still reads as 'A', and a missing key still reads as '\0' because GetInt defaults to 0. I considered a checked cast caught as OverflowException. An explicit comparison says what is meant and avoids using exceptions for flow in the common path.

The third place is the DateTime branch. It reads a double and passes it to TimeUtils.FromEpochSeconds. That helper probably adds the seconds to the epoch with DateTime arithmetic. If so, an infinite value or one beyond the DateTime range throws ArgumentOutOfRangeException, and NaN is undefined territory. I test NaN and infinity explicitly and return default, because NaN comparisons are false and I don't want to depend on how the helper treats it. I also wrap the conversion and catch ArgumentOutOfRangeException for finite values that are simply too large or too small. I don't try to compute the DateTime bounds in seconds myself. That would copy the epoch and unit choices that live in TimeUtils and could drift from them. A missing key still reads 0 seconds and therefore the epoch date, exactly as now. The catch only matters for values that would have thrown. One thing to check is whether FromEpochSeconds can throw anything other than ArgumentOutOfRangeException. If it can, that exception keeps propagating, which seems the right conservative choice.

The other POD branches need nothing. The int, double, bool, float, long and string reads go straight to the backend, so any value it returns is already of the right type. SetPOD and SetObject only write values that are valid by construction, so the write side stays as it is.

Comments have to follow the behaviour. The header says only unknown types are logged and read as default. It should now also say that stored data which cannot become the requested type is logged and read as default. The summary on GetObject gains a sentence about blank and malformed values. The GetPOD summary gets the char and DateTime cases. The char branch comment explains why an out-of-range code is refused.

Tests should pin down several cases. GetObject of a struct on a missing key returns default without throwing. GetObject of a class on a missing key still returns null. GetObject with the text {"a": stored under the key returns default for any T. A round trip through SetObject and GetObject is unchanged. For char, SetInt with 65601 followed by GetPOD<char> gives '\0', SetInt with -1 gives '\0', and SetPOD<char> with 'A' reads back 'A'. For DateTime, SetDouble with double.NaN, double.PositiveInfinity and 1e300 each read back as default(DateTime). A normal SetPOD of a DateTime still round-trips to the second.

@@ -4,7 +4,9 @@
  * Newtonsoft JSON and stored as strings here, not through the storage's own object methods. GetPOD
  * and SetPOD pick the typed call from T at run time, so generic code such as PersistedValue can
  * keep int, double, bool, float, char, long, string and DateTime under one key. Any other type is
- * logged and then ignored on write or read as default.
+ * logged and then ignored on write or read as default. Stored data that cannot become the requested
+ * type on read (blank or malformed JSON, an int outside the char range, seconds that do not fit a
+ * DateTime) is logged where it is an error and read as default rather than throwing or wrapping.
  */
 using System;
 using Velnotia.Core.Utils;
@@ -98,12 +100,27 @@
 
         /// <summary>
         /// Reads the string with an empty default and passes it to Newtonsoft, the same serializer
-        /// SetObject writes with, so values saved by SetObject read back here.
+        /// SetObject writes with, so values saved by SetObject read back here. A missing or blank
+        /// value returns default without parsing, and text Newtonsoft rejects is logged and also
+        /// returns default, so a struct T or a damaged save never throws from here.
         /// </summary>
         public static T GetObject<T>(string key)
         {
             var jsonStr = GetString(key, (string.Empty));
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonStr);
+            if (string.IsNullOrWhiteSpace(jsonStr))
+            {
+                return default;
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonStr);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                Log.ErrF("Key: {0} holds invalid JSON, returning default", key);
+                return default;
+            }
         }
 
         public static void SetObject<T>(string key, T obj)
@@ -131,7 +148,8 @@
         /// <summary>
         /// Each branch casts through object because a generic T cannot be converted straight to or
         /// from a concrete type; the checks run in order and the first match returns. No default is
-        /// passed, so a missing int reads 0 and a missing bool reads false.
+        /// passed, so a missing int reads 0 and a missing bool reads false. A stored char code or
+        /// DateTime that the type cannot represent is logged and reads as default.
         /// </summary>
         public static T GetPOD<T>(string key)
         {
@@ -158,8 +176,16 @@
             if (typeof(T) == typeof(char))
             {
                 // A char is kept as its int code, matching SetPOD below, so 'A' is stored and read
-                // as 65.
-                return (T) (object) (char) GetInt(key);
+                // as 65. A stored int outside the char range would wrap silently into an unrelated
+                // character, so it reads as default instead.
+                var code = GetInt(key);
+                if (code < char.MinValue || code > char.MaxValue)
+                {
+                    Log.ErrF("Key: {0} holds no valid char code, returning default", key);
+                    return default;
+                }
+
+                return (T) (object) (char) code;
             }
             
             if (typeof(T) == typeof(long))
@@ -177,7 +203,21 @@
                 // DateTime is kept as a double count of seconds since the epoch through TimeUtils,
                 // the same form RpgData uses for its date properties.
                 var sec = GetDouble(key);
-                return (T) (object) TimeUtils.FromEpochSeconds(sec);
+                if (double.IsNaN(sec) || double.IsInfinity(sec))
+                {
+                    Log.ErrF("Key: {0} holds no finite epoch seconds, returning default", key);
+                    return default;
+                }
+
+                try
+                {
+                    return (T) (object) TimeUtils.FromEpochSeconds(sec);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Log.ErrF("Key: {0} holds seconds outside the DateTime range, returning default", key);
+                    return default;
+                }
             }
 
             Log.ErrF("Type: {0} is not POD use GetObject instead", typeof(T));
